Enriched sale and purchase rows carry the current list price and, for users allowed to see profits, the current cost, but nothing says what the product earns. Whoever reads a row has to do the subtraction and percentages, and can easily mix up profit over sale price with profit over cost. Each row, in both summaries, should also state the current profit per unit and that profit as a percentage of the sale price and of the cost, rounded to two decimals. Users without profit permission must get none of these figures. Existing fields keep their values.

Both methods take a matched product, derive a rounded sale price and a rounded cost, and place them in an anonymous row as PrecioVentaUnitario and PrecioUnitarioStock. That is where the pricing information stops. The two numbers that answer a profitability question sit side by side, but the answer itself is missing, so every consumer has to derive it. The sales rows are built for the query-processing part of the service, both for a general result and for the top sellers, and they probably end up as context for the assistant's answer. A language model is a poor place to leave percentage arithmetic.

There is also a question of meaning. With a sale price of 150 and a cost of 100, the profit is 50, which is 33.33 percent of the sale price but 50 percent of the cost. Both are commonly called the margin. If the row gives only prices, one answer may use one base and the next answer the other. I want to state both percentages under names that spell out the base: PorcentajeGananciaSobreVenta and PorcentajeGananciaSobreCosto, next to GananciaUnitariaActual.

The two methods currently repeat the same pair of conditional expressions, differing only in a local name. Adding three more calculations to each copy would double the places where the rules could drift apart. So I move the price reading into one private static helper, CalcularPreciosDeLista, which returns the two prices and the three derived figures as a tuple. Each method deconstructs it into locals and keeps precioVentaActual and its own cost name, so the existing row assignments stay as they are.

The helper takes nullable decimals instead of the product. Passing match?.PrecioVenta and match?.PrecioUnitario means a missing match arrives as null, and a null compared with zero using greater-than is false, so it falls through to null exactly as the present match check does. Zero and negative prices also still become null, and positive ones still round half away from zero. For the two existing fields nothing changes.

Permission is the point I care about most. A profit amount next to a sale price gives away the cost by simple subtraction, so gating only the cost field would not be enough. The helper sets the cost to null when canSeeGanancias is false and computes everything else from that value. Subtracting a null cost gives null, and both percentages then give null. A restricted user with the 150 and 100 product therefore sees 150 and four nulls: no cost, no profit, no percentages.

I compute the profit from the rounded prices, not the raw ones, so the row is consistent with itself. Take a list price of 10.005 and a cost of 7.504. Today the row shows 10.01 and 7.50, and nothing else about earnings. From the raw values the profit would be 2.501, shown as 2.50, which does not match the prices beside it. From the rounded ones it is 2.51, with 25.07 percent over sale price and 33.47 percent over cost.

Rounding also creates a trap. A price of 0.004 passes the greater-than-zero test and rounds to 0.00, so a non-null price can still be zero by the time it becomes a divisor. Decimal division by zero throws, which would lose the whole list over one odd product. The percentage helper returns null when the base is zero. The price itself keeps coming out as 0.00, because changing that is a separate matter.

A product priced below its cost should show it. A sale price of 80 against a cost of 100 gives a profit of -20, which is -25 percent of the sale price and -20 percent of the cost. I leave negative figures alone, since selling at a loss is precisely what someone asking about margins needs to learn. When either price is missing there is no profit to state, and null is more honest than treating the missing side as zero.

I considered multiplying the unit profit by the quantity sold or bought to give a total, and decided against it. The prices are the current list prices, not those in force when the sale or purchase happened, so a total would look like realised profit when it is not. The word Actual in the unit figure keeps that distinction, and a reader who wants an estimate still has the quantity in the row.

The methods keep their signatures and still return lists of objects, so the calls that await them compile as before. What a consumer does notice is three extra properties per row, placed after PrecioUnitarioStock. If any consumer depends on an exact set of fields, or instructs the assistant about which fields exist, that still has to be checked; rows that are simply serialised should pick up the new fields by themselves.

A test should pin the 150 and 100 case in both the sale and the purchase rows, the same product without profit permission, and a product sold below cost. It should also cover an unmatched article, where all five figures are null, a product with only one of its two prices loaded, and a cost of 0.004, where the percentage over cost is null, the percentage over the sale price is 100 and no exception escapes. The 10.005 and 7.504 pair is worth keeping too, since it is the one that separates rounding before the subtraction from rounding after it.

@@ -1,7 +1,8 @@
 /*
  * Enriches sale and purchase summaries with current price-list data by matching each row to a
  * loaded product and copying its sale price, cost, remaining quantity, unit and barcode into new
- * anonymous rows. Both methods load the product list and the profit-visibility permission once per
+ * anonymous rows, together with the unit profit those two prices leave and its percentage over
+ * each of them. Both methods load the product list and the profit-visibility permission once per
  * call, then reuse them for every row.
  */
 using System;
@@ -29,16 +30,10 @@
                 // Null entries are skipped, so the result can hold fewer rows than the input.
                 if (v == null) continue;
                 var match = FindBestProductMatch(productos, v.Articulo, v.Marca, v.Color, v.Talle);
-                // A missing match or a price of zero or less gives null; otherwise the price is
-                // rounded half away from zero, so 10.005 becomes 10.01.
-                decimal? precioVentaActual = (match != null && match.PrecioVenta > 0)
-                    ? Math.Round(match.PrecioVenta, 2, MidpointRounding.AwayFromZero)
-                    : null;
-                // Cost appears only when the user may see profits, so a restricted user gets null
-                // here even when a product matched.
-                decimal? precioUnitarioActual = (canSeeGanancias && match != null && match.PrecioUnitario > 0)
-                    ? Math.Round(match.PrecioUnitario, 2, MidpointRounding.AwayFromZero)
-                    : null;
+                // A missing match gives null for all five figures. A restricted user gets only the
+                // sale price, even when a product matched.
+                var (precioVentaActual, precioUnitarioActual, ganancia, sobreVenta, sobreCosto) =
+                    CalcularPreciosDeLista(match?.PrecioVenta, match?.PrecioUnitario, canSeeGanancias);
                 // When nothing matched, the stock, unit and barcode fields are null while the
                 // sale's own fields are kept.
                 augmented.Add(new
@@ -51,6 +46,9 @@
                     VentaPorPeso = v.VentaPorPeso,
                     PrecioVentaUnitario = precioVentaActual,
                     PrecioUnitarioStock = precioUnitarioActual,
+                    GananciaUnitariaActual = ganancia,
+                    PorcentajeGananciaSobreVenta = sobreVenta,
+                    PorcentajeGananciaSobreCosto = sobreCosto,
                     CantidadRestanteStock = match?.Cantidad,
                     UnidadMedida = match?.UnidadMedida,
                     CodigoBarra = match?.CodigoBarra
@@ -72,14 +70,9 @@
             {
                 // Purchase rows carry no colour or size, so matching uses only article and brand.
                 var match = FindBestProductMatch(productos, articulo, marca, null, null);
-                decimal? precioVentaActual = (match != null && match.PrecioVenta > 0)
-                    ? Math.Round(match.PrecioVenta, 2, MidpointRounding.AwayFromZero)
-                    : null;
-                // Same rule as the sale price: zero or negative cost becomes null, as it does when the
-                // user may not see profits; otherwise it is rounded to two decimals.
-                decimal? precioUnitarioStock = (canSeeGanancias && match != null && match.PrecioUnitario > 0)
-                    ? Math.Round(match.PrecioUnitario, 2, MidpointRounding.AwayFromZero)
-                    : null;
+                // Same price and permission rules as the sale rows.
+                var (precioVentaActual, precioUnitarioStock, ganancia, sobreVenta, sobreCosto) =
+                    CalcularPreciosDeLista(match?.PrecioVenta, match?.PrecioUnitario, canSeeGanancias);
                 augmented.Add(new
                 {
                     Articulo = articulo,
@@ -87,6 +80,9 @@
                     CantidadComprada = cantidadComprada,
                     PrecioVentaUnitario = precioVentaActual,
                     PrecioUnitarioStock = precioUnitarioStock,
+                    GananciaUnitariaActual = ganancia,
+                    PorcentajeGananciaSobreVenta = sobreVenta,
+                    PorcentajeGananciaSobreCosto = sobreCosto,
                     CantidadRestanteStock = match?.Cantidad,
                     UnidadMedida = match?.UnidadMedida,
                     CodigoBarra = match?.CodigoBarra
@@ -95,5 +91,36 @@
             // Rows keep the input order.
             return augmented;
         }
+
+        private static (decimal? Venta, decimal? Costo, decimal? Ganancia, decimal? SobreVenta, decimal? SobreCosto) CalcularPreciosDeLista(
+            decimal? precioVenta,
+            decimal? precioUnitario,
+            bool canSeeGanancias)
+        {
+            decimal? venta = RedondearPrecioDeLista(precioVenta);
+            // The profit would reveal the cost, so everything below derives from this gated value
+            // and is null whenever the cost is.
+            decimal? costo = canSeeGanancias ? RedondearPrecioDeLista(precioUnitario) : null;
+            // Taken from the rounded prices so it always agrees with the two shown in the row.
+            // It is negative when the product sells below cost.
+            decimal? ganancia = venta - costo;
+            return (venta, costo, ganancia, PorcentajeDeLista(ganancia, venta), PorcentajeDeLista(ganancia, costo));
+        }
+
+        // A missing price or one of zero or less gives null; otherwise it is rounded half away
+        // from zero, so 10.005 becomes 10.01.
+        private static decimal? RedondearPrecioDeLista(decimal? precio)
+        {
+            return precio > 0
+                ? Math.Round(precio.Value, 2, MidpointRounding.AwayFromZero)
+                : null;
+        }
+
+        private static decimal? PorcentajeDeLista(decimal? ganancia, decimal? precioBase)
+        {
+            // A positive price under half a cent rounds to 0.00, so the base can still be zero.
+            if (ganancia == null || precioBase == null || precioBase.Value == 0) return null;
+            return Math.Round(ganancia.Value * 100 / precioBase.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
